The test helper can only build one package: setup/setup.bin plus setup/readme.txt. Download and extraction tests cannot check other layouts, such as a package with different folders, a single file or extra nested files. The random setup bytes are also made inside the helper and then lost, so a test cannot compare a downloaded or extracted file with what went into the package. Tests should be able to build a package from any set of files, and to get the exact default setup content, while the current default package stays byte for byte the same.

Today `MakeZip(folder, zipName)` does everything in one block. It creates `folder/content/setup` and fills a 300000-byte array from `new System.Random(1)`. It writes that array as setup.bin and the text "readme" as readme.txt, then zips the whole `content` directory into `folder/zipName`. The package layout, the file names and the payload are all fixed in code. The only way to get a different package is to copy the method into a test. The seeded random bytes live in a local variable, so a test that wants to check what it downloaded would have to repeat the 300000 size and the seed 1 and hope they stay in step.

I want a general form: a `MakeZip` overload that takes the package contents as a map from a path inside the package to the file's bytes. The existing two-argument `MakeZip` becomes a thin wrapper that passes exactly today's two entries. Callers that do `zipPath = TestService.MakeZip(root, ZipName)` keep getting the same zip at the same path. I keep the keys as '/'-separated paths, which is how package entries are usually written. Each key is mapped onto the local separator before joining with the content folder. For every file I create its parent directory, so nested paths like "a/b/c.txt" work without the caller making folders.

I also want the default setup payload available on its own. A public method produces the seeded array, and a public constant holds its size, so the "300 KB" figure has one home. The wrapper uses that method, so the bytes that go into the default package are the same bytes a test gets back for comparison. Because the seed and length do not change, the default setup.bin stays identical.

I considered a lighter route: optional parameters on the existing method, such as a size or extra file names. That still ties every package to the setup/ layout and grows an awkward parameter list. A dictionary of contents covers every layout in one shape. It also keeps the old signature untouched, which matters because the download tests call it with exactly two arguments.

One edge case becomes real with arbitrary contents. The staging folder is always `folder/content`. With the single fixed layout, a second call in the same folder only overwrote the same two files, so leftovers could not show. With caller-chosen files, a second package built in the same folder would silently pick up the first package's files. So the overload clears `content` first if it exists, then recreates it. An empty dictionary then gives a zip with no entries, which is a legitimate case for testing a broken package. An existing file at `folder/zipName` still makes `ZipFile.CreateFromDirectory` throw, as it does today. I leave that alone, since quietly overwriting a package could hide a test mistake.

For an example, take the current call `MakeZip(root, "update.zip")`. Today it writes `root/content/setup/setup.bin` (300000 bytes from seed 1) and `root/content/setup/readme.txt`, then zips them. Afterwards it writes the same two files with the same bytes through the dictionary path and returns the same `root/update.zip`. Now take a new call with the single entry "app/tool.bin" and four bytes, into "other.zip" in the same root. The old code has no way to express it. The new code clears `root/content`, writes `root/content/app/tool.bin` and produces a zip holding only `app/tool.bin`, with no stale setup files mixed in.

The imports need `System.Collections.Generic` for the dictionary types and `System.Text` to turn "readme" into bytes. `Encoding.UTF8.GetBytes` emits no byte-order mark, and `File.WriteAllText` writes UTF-8 without one by default, so readme.txt keeps the same six ASCII bytes. A test should pin down a few things. The default package's setup.bin entry should equal `SetupBytes()` and have `SetupSize` bytes. A custom layout should contain exactly the given entry names. Two packages built in the same folder should not share entries.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UpdateServer;
 using Xunit;
 
@@ -19,6 +21,7 @@
     {
         public const string Id = "42";
         public const string Version = "1.2.0";
+        public const int SetupSize = 300000;
 
         public static UpdateService Start(string id, string zipPath, TextWriter log = null)
         {
@@ -30,19 +33,46 @@
         }
 
         /// <summary>
-        /// Packs setup/setup.bin (300 KB) and setup/readme.txt into folder/zipName.
+        /// Packs setup/setup.bin (SetupSize bytes, see SetupBytes) and setup/readme.txt into folder/zipName.
         /// </summary>
         public static string MakeZip(string folder, string zipName)
         {
+            return MakeZip(folder, zipName, new Dictionary<string, byte[]>
+            {
+                { "setup/setup.bin", SetupBytes() },
+                { "setup/readme.txt", Encoding.UTF8.GetBytes("readme") },
+            });
+        }
+
+        /// <summary>
+        /// Packs the given files into folder/zipName. Keys are paths inside the package separated by '/',
+        /// values are the file contents. The staging folder folder/content is emptied first.
+        /// </summary>
+        public static string MakeZip(string folder, string zipName, IDictionary<string, byte[]> files)
+        {
             string content = Path.Combine(folder, "content");
-            Directory.CreateDirectory(Path.Combine(content, "setup"));
-            var setup = new byte[300000];
-            new System.Random(1).NextBytes(setup);
-            File.WriteAllBytes(Path.Combine(content, "setup", "setup.bin"), setup);
-            File.WriteAllText(Path.Combine(content, "setup", "readme.txt"), "readme");
+            if (Directory.Exists(content))
+                Directory.Delete(content, true);
+            Directory.CreateDirectory(content);
+            foreach (var file in files)
+            {
+                string path = Path.Combine(content, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
             string zipPath = Path.Combine(folder, zipName);
             ZipFile.CreateFromDirectory(content, zipPath);
             return zipPath;
+        }
+
+        /// <summary>
+        /// The content of setup/setup.bin in the default package, the same on every call.
+        /// </summary>
+        public static byte[] SetupBytes()
+        {
+            var setup = new byte[SetupSize];
+            new System.Random(1).NextBytes(setup);
+            return setup;
         }
 
         public static int FreePort()
